The credit voucher layout's pending setoff rule is produced whenever the configuration has any body at all, yet the rule is always addressed to the Add Products grid. A configuration whose only body belongs to another tab therefore gets a rule for a grid that isn't there. The rule should appear only when the Add Products body is present. Results for the standard credit voucher layout must stay unchanged.

Functionality decides whether to build the setoff entry by asking only if BfdList has something in it. Once past that check, it stamps the entry with the AddProducts address no matter what the bodies are. So the question asked and the answer given are about different things: the condition is about any body, while the rule is about one particular body. The existing comment shows why this goes unnoticed. GetSystemDefinedColumns always adds one body, so the count happens to stand in for the right test. That is an assumption about who supplies the argument, and the method takes whatever FTransFeaturesData it is given.

Two inputs show the difference. Take a configuration with a single body whose address is "Other". Today the count is 1, the branch runs, and the caller gets one entry addressed to AddProducts, mapping an amount and a pending id onto a grid the configuration does not hold. With the new check no address matches, so the list comes back without that entry. Now take a configuration whose single body carries the AddProducts address: both versions produce one entry with the same address. An empty BfdList produces no entry either way.

I considered copying the address from whichever body comes first, since that would also make the entry agree with the configuration. It would be wrong, though: the rule sets off CVAmount against CVPendingId, and those belong to the credit voucher product grid, so pointing it at an arbitrary body would only move the mistake. Emitting an entry per body has the same flaw. Matching on the address keeps the rule where it belongs. I compute the AddProducts address once and use it both for the comparison and for the entry, so the two can't drift apart.

The search stops at the first match and only sets a flag, which means two bodies sharing the address still give one entry, as the count check does now. The position of the matching body doesn't matter either: if it comes second, after some other tab, the rule is still produced. I am not checking that the matching body really contains the amount and pending id columns; that is a separate question, and the address is what the entry is keyed to. Both the window and the screen configuration code pass in the layout that GetSystemDefinedColumns has just returned, so they keep getting the single entry they get today.

The description at the top of the file says the mapping happens when a body exists, which stops being accurate, so it has to change along with the condition. A test should pin down four cases: the standard layout gives exactly one entry with the AddProducts address, a lone body with another address gives none, a mixed list with the products body last gives one, and an empty list gives none.

@@ -2,9 +2,10 @@
  * Builds the layout of the credit voucher sub-window and the rule that ties its rows to pending
  * balances. GetSystemDefinedColumns returns a header group with one CV number entry column. It
  * also returns an "Add Products" body grid with voucher number, amount and pending id columns and
- * a Delete context menu item. Functionality reads that layout and, when a body exists, maps the
- * amount and pending id columns to a pending setoff entry. The window calls the two methods in
- * that order and passes the first result into the second.
+ * a Delete context menu item. Functionality reads that layout and, when it holds the Add Products
+ * body, maps the amount and pending id columns to a pending setoff entry for that body. A layout
+ * whose bodies all carry other addresses gets no entry. The window calls the two methods in that
+ * order and passes the first result into the second.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,25 @@
 
             }
 
-            // GetSystemDefinedColumns always adds one body, so with its output this branch always
-            // produces exactly one entry.
-            if (configData.BfdList.Count() > 0)
+            // The setoff rule belongs to the Add Products grid only, so a body with any other
+            // address does not call for it.
+            string productsAddress = FTabs.AddProducts.ToString();
+            bool hasProductsBody = false;
+            foreach (BFD body in configData.BfdList)
+            {
+                if (body.address == productsAddress)
+                {
+                    hasProductsBody = true;
+                    break;
+                }
+            }
+
+            // GetSystemDefinedColumns always adds the Add Products body, so with its output this
+            // branch always produces exactly one entry.
+            if (hasProductsBody)
             {
                 ScreenLevelFunctionalityData userData = new ScreenLevelFunctionalityData(0);
-                userData.address = FTabs.AddProducts.ToString();
+                userData.address = productsAddress;
                 TransPendingsSettoffData _spsetoffdata = new TransPendingsSettoffData(0);
                 // Key and PendingSetoffValue both name the CVAmount column, so each row's amount
                 // is set off against the pending named in its CVPendingId column.
